Each combination of screen orientation and display context remembers its own instrument group, and the saved state keeps all of them in one pipe-separated string. If one value in that string is damaged, the groups before it are applied and the rest are not, leaving a mixture nobody chose. Such a string should be logged as today and change nothing. The rules for which remembered group applies are also written out separately for each orientation, for reading and again for assigning, so they can drift apart; they should exist once. Saved files, defaults and valid six- or ten-value strings must behave as they do now.

The remembered instrument groups live in ten separate integer fields: portrait and landscape for the normal, panel, plates, EFIS split and EFIS full displays. ActiveInstrumentGroup decides which field counts at the moment, and SelectedInstrumentGroups turns all ten into text and back. Nothing ties the fields together except their names, so each operation on the set has to spell the set out again.

The visible fault is in the SelectedInstrumentGroups setter. It splits the text and assigns each parsed number straight into its field, one after another, inside a try block. When int.Parse throws partway through, the catch logs the failure, but the fields already assigned keep their new values. The error is handled as far as the exception goes, yet the object is left between two states.

Take the string "1|2|x|0|3|3|0|0|0|0" on a fresh instance. Today the normal portrait group becomes 1, the normal landscape group becomes 2, and the third value throws, so the panel group stays 0 and both plates groups stay at their default of 3. With the new setter the same string throws at the same value and is logged with the same message, but all ten groups keep what they had, so both normal groups remain 0.

That matters because a half-applied set does not stay in memory. Assigning ActiveInstrumentGroup a new value ends in an immediate save request, and a save that goes through probably writes the mixture out as a well-formed ten-value string. From then on nothing shows that the selection was ever damaged. Rejecting the whole string cannot bring the lost choice back, but it leaves a state that is easy to explain: the previous values, which on startup are the defaults.

The second problem is the shape of the selection code. The ActiveInstrumentGroup getter tests the orientation and then repeats the same ladder in both branches: active EFIS first, full screen or split, then panel mode, then non-georef plates mode, then normal. The setter contains both ladders again. That makes four copies of one precedence rule, and a mistake in one of the setter's copies would store a group where the getter does not look for it.

I could fix only the parsing by reading into ten local variables and assigning them at the end. That cures the fault but adds one more list of ten names to keep in order, next to the fields and the text getter. The repetition is what makes the simple fix clumsy, so I prefer to store the groups as one array, where building a complete replacement and swapping it in is the natural thing to do.

The array needs an index that carries meaning. The stored text already has a fixed order of display contexts, each as portrait then landscape, so I let an enum of contexts follow that order and compute the slot as the context times two, plus one for landscape. EFIS split in landscape is context 3, which gives slot 7, and that is the position the present setter reads for the same field. Array order and text order are then the same thing, and writing the string is a plain join.

With that in place the precedence rule becomes one small function that returns the current context, and the orientation only selects within the pair. Testing the orientation second instead of first does not alter the outcome, because both present branches ask the same questions in the same order. The getter reads the slot, and the setter computes it once, compares, stores and saves. View3DPanel assigns ActiveInstrumentGroup, and that property keeps its name, type and early return on an unchanged value.

The accepted lengths need care, because the rule today is not simply to read whatever is present. Ten or more values fill all ten groups and anything beyond the tenth is ignored. Six to nine values fill the first six and leave the four EFIS groups alone. So "1|2|0|0|4|5" sets normal to 1 and 2, panel to 0 and 0 and plates to 4 and 5, with EFIS untouched, and it does exactly that under the new code too. I keep the six as a named constant so the older form stays recognisable.

Fewer than six values is an error today, through an index past the end of the split array, and it stays one. The new loop always runs to six or ten, so a text such as "1|2" throws at the third position and is logged. The difference is again only that the first two numbers no longer stick. A null string still throws at the split and is still caught by the same handler.

To leave the EFIS groups unchanged for a six-value string, the parser starts from a copy of the current array instead of an empty one. It must be a copy: writing into the live array would bring the half-applied result back by another route. The property assigns the returned array only after the parser has finished, so an exception on any value leaves the old array in place.

The defaults have to survive the move. Today the two plates fields are initialised to 3 well away from the others, which rely on being zero. In the array they stand together, with threes at positions 4 and 5. The initialiser belongs to the instance, so every state object gets its own array and two instances cannot change each other's groups. The serializer still has no reason to see any of this, since the field is private and the text property remains the only way in and out.

One limit deserves an honest comment. The numeric values of the contexts are now part of the saved format, so reordering them would silently reassign saved groups. A further context would have to go at the end, and the parser would then need a step for ten-value strings as well, because otherwise it would treat them like the six-value form and drop their EFIS part. I write that down beside the enum rather than build a general scheme for a context that does not exist.

Tests should pin the text form first: a fresh instance yields "0|0|0|0|3|3|0|0|0|0", and ten different numbers assigned to SelectedInstrumentGroups come back in the same order. Next come the six-value string with the EFIS groups preset to something other than zero, a bad number early and another in the EFIS part, and a string that is too short, each failing case comparing the whole text before and after. The choice of slot depends on EFIS, map and orientation state, so a check across all ten combinations probably needs a running application; it should assign a distinct group in each and read every one back.

@@ -6,7 +6,7 @@
  * per AutoSaveInterval unless an immediate save is asked for, and only after Load has finished.
  * Load and Save share one lock, and Save re-queues itself onto the main thread when called from
  * any other thread. Instrument group selections are kept per orientation and display context and
- * persisted as one pipe-separated string.
+ * persisted as one pipe-separated string, which is applied either completely or not at all.
  */
 using System;
 using System.IO;
@@ -33,27 +33,21 @@
         private bool _doneLoading;
 
         /// <summary>
-        /// There are ten instrument group slots: portrait and landscape for normal, panel, plates,
-        /// EFIS split and EFIS full display. ActiveInstrumentGroup picks one of them, and they
-        /// reach the XML file only through SelectedInstrumentGroups.
+        /// There are ten instrument group slots: portrait and landscape for each
+        /// InstrumentGroupContext, at the index given by InstrumentGroupSlot. ActiveInstrumentGroup
+        /// picks one of them, and they reach the XML file only through SelectedInstrumentGroups.
+        /// The plates slots default to 3 and all other slots to 0, until SelectedInstrumentGroups
+        /// overwrites them from the file.
         /// </summary>
         [XmlIgnore]
-        private int _activeInstrumentGroup;
-        [XmlIgnore]
-        private int _activeInstrumentGroup_Landscape;
-        [XmlIgnore]
-        private int _activeInstrumentGroupPanel;
-        [XmlIgnore]
-        private int _activeInstrumentGroupPanel_Landscape;
-
-        [XmlIgnore]
-        private int _activeInstrumentGroupEfisSplit;
-        [XmlIgnore]
-        private int _activeInstrumentGroupEfisSplit_Landscape;
-        [XmlIgnore]
-        private int _activeInstrumentGroupEfisFull;
-        [XmlIgnore]
-        private int _activeInstrumentGroupEfisFull_Landscape;
+        private int[] _activeInstrumentGroups =
+        {
+            0, 0,	// Normal
+            0, 0,	// Panel
+            3, 3,	// Plates
+            0, 0,	// EfisSplit
+            0, 0	// EfisFull
+        };
 
         public int AirportSearchFilterFlags;
         /// <summary>
@@ -82,6 +76,31 @@
 			Active = 0x01,
 			Fullscreen = 0x02
 		}
+
+		/// <summary>
+		/// The display contexts that each remember their own instrument groups. The values give the
+		/// position of a context in SelectedInstrumentGroups and are therefore part of the saved
+		/// format: never reorder them. A new context goes at the end, and ParseInstrumentGroups
+		/// then has to accept the ten-value strings written before it existed.
+		/// </summary>
+		private enum InstrumentGroupContext
+		{
+			Normal = 0,
+			Panel = 1,
+			Plates = 2,
+			EfisSplit = 3,
+			EfisFull = 4
+		}
+
+		/// <summary>
+		/// Every context has a portrait slot followed by a landscape slot.
+		/// </summary>
+		private const int SlotsPerInstrumentGroupContext = 2;
+
+		/// <summary>
+		/// Length of a SelectedInstrumentGroups string that has no EFIS values.
+		/// </summary>
+		private const int InstrumentGroupSlotsWithoutEfis = 6;
 
         /// <summary>
         /// Used by FindMinZoomLevel: a map centred north of this latitude gets a minimum zoom level
@@ -103,15 +122,6 @@
 			if (!FlightPhaseManager.Instance.IsInFlight)
 				SaveIfNeeded(true);
 		}
-
-        /// <summary>
-        /// The plates slots default to 3 and all other slots to 0, until SelectedInstrumentGroups
-        /// overwrites them from the file.
-        /// </summary>
-        [XmlIgnore]
-        private int _activeInstrumentGroupPlates = 3;
-        [XmlIgnore]
-        private int _activeInstrumentGroupPlates_Landscape = 3;
 
 		/// <summary>
 		/// Saves our state if it's time.
@@ -507,88 +517,76 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds the context on display now. An active EFIS (full screen or split) takes precedence,
+		/// then instrument panel mode, then non-georef plates mode, otherwise the normal context.
+		/// </summary>
+		private static InstrumentGroupContext CurrentInstrumentGroupContext()
+		{
+			if (EFIS.Instance.IsActive)
+			{
+				if (EFIS.Instance.IsFullScreen)
+					return InstrumentGroupContext.EfisFull;
+				else
+					return InstrumentGroupContext.EfisSplit;
+			}
+
+			if (AviationMap.Instance.IsInstrumentPanelMode)
+				return InstrumentGroupContext.Panel;
+			else if (AviationMap.Instance.IsNonGeorefPlatesMode)
+				return InstrumentGroupContext.Plates;
+			else
+				return InstrumentGroupContext.Normal;
+		}
+
+		/// <summary>
+		/// Index into _activeInstrumentGroups, for example 7 for EfisSplit in landscape.
+		/// </summary>
+		private static int InstrumentGroupSlot(InstrumentGroupContext context, bool isPortrait)
+		{
+			return (int)context * SlotsPerInstrumentGroupContext + (isPortrait ? 0 : 1);
+		}
+
+		private static int CurrentInstrumentGroupSlot()
+		{
+			return InstrumentGroupSlot(CurrentInstrumentGroupContext(), Constants.IsPortraitMode);
+		}
+
+		/// <summary>
+		/// Reads a SelectedInstrumentGroups string into a new array and leaves the current one
+		/// untouched. Throws for null, for a non-number and for fewer than six values.
+		/// </summary>
+		private static int[] ParseInstrumentGroups(string text, int[] current)
+		{
+			string[] values = text.Split('|');
+
+			// A string too short for all slots supplies only the first six, and the four EFIS
+			// slots keep their current values.
+			int count = values.Length >= current.Length ? current.Length : InstrumentGroupSlotsWithoutEfis;
+
+			int[] slots = (int[])current.Clone();
+			for (int i = 0; i < count; i++)
+				slots[i] = int.Parse(values[i]);
+
+			return slots;
+		}
+
 		[XmlIgnore]
 		public int ActiveInstrumentGroup
 		{
-			// Orientation is checked first. Within it, an active EFIS (full screen or split) takes
-			// precedence, then instrument panel mode, then non-georef plates mode, otherwise the
-			// normal slot.
+			// The display context picks a pair of slots and the orientation picks one of the two.
 			get
 			{
-				// return the portrait instrument group if necessary.
-				if (Constants.IsPortraitMode)
-				{
-					if (EFIS.Instance.IsActive)
-					{
-						if (EFIS.Instance.IsFullScreen)
-							return _activeInstrumentGroupEfisFull;
-						else
-							return _activeInstrumentGroupEfisSplit;
-					}
-
-					if (AviationMap.Instance.IsInstrumentPanelMode)
-						return _activeInstrumentGroupPanel;
-					else if (AviationMap.Instance.IsNonGeorefPlatesMode)
-						return _activeInstrumentGroupPlates;
-					else
-						return _activeInstrumentGroup;
-				}
-				else
-				{
-					if (EFIS.Instance.IsActive)
-					{
-						if (EFIS.Instance.IsFullScreen)
-							return _activeInstrumentGroupEfisFull_Landscape;
-						else
-							return _activeInstrumentGroupEfisSplit_Landscape;
-					}
-
-					if (AviationMap.Instance.IsInstrumentPanelMode)
-						return _activeInstrumentGroupPanel_Landscape;
-					else if (AviationMap.Instance.IsNonGeorefPlatesMode)
-						return _activeInstrumentGroupPlates_Landscape;
-					else
-						return _activeInstrumentGroup_Landscape;
-				}
+				return _activeInstrumentGroups[CurrentInstrumentGroupSlot()];
 			}
 			set
 			{
 				// Returning early on an unchanged value avoids a forced save.
-				if (ActiveInstrumentGroup == value)
+				int slot = CurrentInstrumentGroupSlot();
+				if (_activeInstrumentGroups[slot] == value)
 					return;
 
-				if (Constants.IsPortraitMode)
-				{
-					if (EFIS.Instance.IsActive)
-					{
-						if (EFIS.Instance.IsFullScreen)
-							_activeInstrumentGroupEfisFull = value;
-						else
-							_activeInstrumentGroupEfisSplit = value;
-					}
-					else if (AviationMap.Instance.IsInstrumentPanelMode)
-						_activeInstrumentGroupPanel = value;
-					else if (AviationMap.Instance.IsNonGeorefPlatesMode)
-						_activeInstrumentGroupPlates = value;
-					else
-						_activeInstrumentGroup = value;
-				}
-				else
-				{
-					if (EFIS.Instance.IsActive)
-					{
-						if (EFIS.Instance.IsFullScreen)
-							_activeInstrumentGroupEfisFull_Landscape = value;
-						else
-							_activeInstrumentGroupEfisSplit_Landscape = value;
-					}
-					else if (AviationMap.Instance.IsInstrumentPanelMode)
-						_activeInstrumentGroupPanel_Landscape = value;
-					else if (AviationMap.Instance.IsNonGeorefPlatesMode)
-						_activeInstrumentGroupPlates_Landscape = value;
-					else
-						_activeInstrumentGroup_Landscape = value;
-				}
+				_activeInstrumentGroups[slot] = value;
 
 				SaveIfNeeded(true);
 			}
@@ -603,38 +601,15 @@
 			{
 				// The order is fixed: normal, panel, plates, EFIS split and EFIS full, each as
 				// portrait then landscape, for example "0|0|0|0|3|3|0|0|0|0".
-				return _activeInstrumentGroup.ToString() + "|" + 
-						_activeInstrumentGroup_Landscape.ToString() + "|" +
-						_activeInstrumentGroupPanel.ToString() + "|" +
-						_activeInstrumentGroupPanel_Landscape.ToString() + "|" +
-						_activeInstrumentGroupPlates.ToString() + "|" +
-						_activeInstrumentGroupPlates_Landscape.ToString() + "|" +
-						_activeInstrumentGroupEfisSplit.ToString() + "|" +
-						_activeInstrumentGroupEfisSplit_Landscape.ToString() + "|" +
-						_activeInstrumentGroupEfisFull.ToString() + "|" +
-						_activeInstrumentGroupEfisFull_Landscape.ToString();
+				return string.Join("|", _activeInstrumentGroups);
 			}
 			set
 			{
 				try
 				{
-					string[] values = value.Split('|');
-					_activeInstrumentGroup = int.Parse(values[0]);
-					_activeInstrumentGroup_Landscape = int.Parse(values[1]);
-					_activeInstrumentGroupPanel = int.Parse(values[2]);
-					_activeInstrumentGroupPanel_Landscape = int.Parse(values[3]);
-					_activeInstrumentGroupPlates = int.Parse(values[4]);
-					_activeInstrumentGroupPlates_Landscape = int.Parse(values[5]);
-					// A six-value string leaves the four EFIS slots unchanged. Fewer than six
-					// values, a non-number or null throws; the exception is caught and logged, and
-					// slots parsed before the failure keep their new values.
-					if (values.Length >= 10)
-					{
-						_activeInstrumentGroupEfisSplit = int.Parse(values[6]);
-						_activeInstrumentGroupEfisSplit_Landscape = int.Parse(values[7]);
-						_activeInstrumentGroupEfisFull = int.Parse(values[8]);
-						_activeInstrumentGroupEfisFull_Landscape = int.Parse(values[9]);
-					}
+					// The slots are replaced only once the whole string has parsed. A string that
+					// fails is logged below, and every slot keeps its previous value.
+					_activeInstrumentGroups = ParseInstrumentGroups(value, _activeInstrumentGroups);
 				}
 				catch (Exception ex)
 				{
